The recent projects list holds on to projects whose files have been deleted or moved. The group box only greys them out, and the menu's one housekeeping entry, "Clear recent project history", throws away the good entries with the dead ones.

Users need a way, in both the menu and the group box, to drop just the projects that cannot be found. An unplugged drive looks the same as a deleted file, so they should see which projects are affected and confirm first, and be told when nothing is missing. Redrawing the group box list must never open a project by itself.

The list has two faces, a drop-down menu and a group box of radio buttons, and neither deals with dead entries. In the group box, each button is tested with System.IO.File.Exists and disabled when the file is gone, and the comment there says outright that such a file stays listed. In the menu, the only housekeeping item after the separator is "Clear recent project history". There is nothing between living with dead entries and losing everything.

This matters because the list is short. The constants give the group box at most five entries, so a disabled button takes one of five places and offers nothing in return. If two of the five projects have been moved, the user has three working choices, even if older and perfectly good projects are waiting behind them.

Take three entries, C:\Work\a.prj, C:\Work\b.prj and C:\Work\c.prj, where b.prj has been deleted. Today the menu shows the three entries, a separator and the clear item, and the group box shows b greyed out. The only option that gets rid of b also gets rid of a and c. With the new option the question names C:\Work\b.prj alone, and answering Yes leaves a and c in their present order.

The tempting shortcut is to skip missing files automatically whenever the list is drawn or loaded. I reject that because File.Exists returns false for a deleted file and for a file on a network share or memory stick that happens to be disconnected. Starting the program away from the office would then silently wipe good history. The removal has to be something the user asks for, and the confirmation has to show full paths, because the drive letter or share name is what tells the user which case it is.

For the same reason the question defaults to No. Pressing Enter by reflex keeps the list as it is, and the text says that a project on a disconnected drive counts as missing as well. It also says that only the list changes, so nobody fears for the files themselves.

I do the existence test when the option is chosen, not when the menu is built. Testing a path on an unreachable share can stall the interface for a while, and the menu does not pay that price today. The cost is that the option can be chosen when nothing is missing, so that case needs an answer of its own: a short message saying every recent project was found. A click that does nothing visible would look broken.

In the menu the new item goes between the separator and the clear item, so the milder action comes first and the clear item remains last. It sits inside the block that runs only when the menu has entries, so an empty list does not offer it. It gets its own click handler and does not depend on a list position the way a project entry does.

The group box has no obvious place for a command. A button or link among the radio buttons would eat into the space the list needs and could upset the layout, so I use a shortcut menu on the group box itself. Putting it on each radio button would fail exactly where it is wanted, because a disabled control receives no mouse input. A right click on a greyed button goes to its parent instead. An enabled button without a shortcut menu also passes the request up, so one menu covers the whole area.

The welcome form hands its gbRecentCases box to this class, and a form may already have given such a box a ContextMenuStrip. Replacing that would take something away from the form, so I add the item to an existing strip and create one only when there is none. The item is enabled at each redraw according to whether the list holds anything. The setup has to come before Load in the constructor, since loading probably ends in the first redraw and that redraw touches the item.

Redrawing from a shortcut menu brings a hazard. The old radio buttons are removed one at a time, and if the focused one goes, focus can pass to the next. A RadioButton that receives focus without the Tab key can check itself, which raises CheckedChanged, and that event is how a project gets opened. Tidying the list could therefore open a project, and the remaining old buttons were built for the list as it was before the removal. I detach the handler from all the old buttons before the first one is removed. Doing it inside the existing loop, button by button, would be too late, because the next button would still be listening when it receives focus. This applies to every redraw of the group box, which is the right scope: a button on its way out should never open anything.

The removal itself works from the names that were in the question. I could test the files again after the user says Yes, but a share could drop in between, and then entries would vanish that the user never saw. Going through the collected names keeps the promise made in the dialog. I also take the entries straight out of _cFileList and call Synchronise once at the end. Calling the existing Remove for each file would end in Synchronise every time, which means redrawing and probably rewriting the settings for each dead entry.

The dialog needs a limit, because the stored maximum may be larger than what is displayed and long paths make a tall message box. I show up to ten paths. With twelve missing files the question lists ten and then says "... and 2 more"; with exactly ten there is no such line. Because the search covers the whole list, the question can name a project that the group box has no room to show. That is intended, since a hidden dead entry would otherwise surface later.

Both the greyed button and the search should agree on what missing means, so the test moves into one small helper that the redraw uses too. The result for the buttons is the same as before. Two managers may be alive at once, one for each form, and each works on its own list, so a removal in one probably does not show in the other until it loads again. Whether the two should share a list is a separate question, and I leave it alone.

Tests should pin down that only files that cannot be found leave the list, that the order of the rest survives, and that answering No changes nothing. With a mix of a, a missing b and c, the result must be a then c. The limit deserves checks at ten and eleven missing files. For the group box I would check by hand that a right click on a greyed button brings up the option, that an existing shortcut menu keeps its items, and that removing entries while the first radio button has focus opens no project.

@@ -15,6 +15,13 @@
     private const int _menuMaximumNumber    = 9;
     private const int _groupBoxMaximumNumber = 5;
 
+    // The most paths listed when asking whether missing projects should be removed.
+    private const int _missingMaximumNumber = 10;
+
+    // Wording shared by the menu and the group box variants.
+    private const string _removeMissingText    = "Remove missing projects...";
+    private const string _removeMissingCaption = "Recent projects";
+
     // Storage prefix - specified at runtime but better for tracability than a requirement.
     private string _sSettingPrefix;
 
@@ -22,6 +29,9 @@
     private ToolStripMenuItem _oClientMenu;
     private GroupBox _oGroupBox;
     private FileOpenMethod _oCallback;
+
+    // The shortcut menu option of the group box variant, null for the menu variant.
+    private ToolStripMenuItem _oRemoveMissingOption;
 
     // Handling dynamnic sizing of the MRU list - this is the maximum size of the list
     // which a user can change by editing QSettings.Xml and size of the hard storage
@@ -111,6 +121,7 @@
       _sSettingPrefix     = psSettingPrefix;
       _oGroupBox          = gbGroupBox;
       _nMaximumNoToShow   = _groupBoxMaximumNumber;
+      CreateShortcutMenu();
       Load();
     }
 
@@ -126,6 +137,25 @@
     {
       _cFileList.Remove(psFileSpec);
       Synchronise();
+    }
+
+    /// <summary>
+    /// Offers the removal of missing projects on a right click in the group box.
+    /// </summary>
+    /// <remarks>The menu belongs to the group box and not to the radio buttons, because a
+    /// disabled radio button gets no mouse input and leaves the click to its parent.</remarks>
+    private void CreateShortcutMenu()
+    {
+      if (_oGroupBox == null) return;
+
+      _oRemoveMissingOption = new ToolStripMenuItem();
+      _oRemoveMissingOption.Text = _removeMissingText;
+      _oRemoveMissingOption.Click += new EventHandler(RemoveMissing_Click);
+
+      // A shortcut menu supplied by the form is extended, not replaced.
+      if (_oGroupBox.ContextMenuStrip == null)
+        _oGroupBox.ContextMenuStrip = new ContextMenuStrip();
+      _oGroupBox.ContextMenuStrip.Items.Add(_oRemoveMissingOption);
     }
 
     private void Load()
@@ -243,6 +273,14 @@
         {
           _oClientMenu.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
 
+          // Add an option to remove only the projects that cannot be found. The files are checked
+          // when it is clicked, as checking here could stall on an unreachable drive.
+          oDynamicMenu = new System.Windows.Forms.ToolStripMenuItem();
+          oDynamicMenu.Text = _removeMissingText;
+          oDynamicMenu.Click += new EventHandler(RemoveMissing_Click);
+
+          _oClientMenu.DropDownItems.Add(oDynamicMenu);
+
           // And add a extra options to clear recent project history
           oDynamicMenu = new System.Windows.Forms.ToolStripMenuItem();
           oDynamicMenu.Text = "Clear recent project history";
@@ -259,6 +297,13 @@
       }
       else if (_oGroupBox != null)
       {
+        _oRemoveMissingOption.Enabled = (_cFileList.Count > 0);
+
+        // Removing a focused radio button can move the focus to the next one, which then checks
+        // itself. All old buttons are silenced first so that a refresh never opens a project.
+        foreach (RadioButton poOld in _cOptions)
+          poOld.CheckedChanged -= new EventHandler(this.OptionButton_CheckedChanged);
+
         foreach (RadioButton poOld in _cOptions)
         {
           _oGroupBox.Controls.Remove(poOld);
@@ -313,7 +358,7 @@
           poOption.Tag = _cFileList[n];
 
           // A file that no longer exists stays listed but is disabled.
-          if (!System.IO.File.Exists(_cFileList[n])) poOption.Enabled = false;
+          if (IsMissing(_cFileList[n])) poOption.Enabled = false;
 
           _oGroupBox.Controls.Add(poOption);
           _cOptions.Add(poOption);
@@ -551,6 +596,75 @@
     }
 
 
+    private void RemoveMissing_Click(object sender, EventArgs e)
+    {
+      StringCollection cMissing = FindMissing();
+
+      if (cMissing.Count == 0)
+      {
+        MessageBox.Show("All recent projects were found, so there is nothing to remove.",
+              _removeMissingCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      // A file on a disconnected drive looks missing as well, so the user decides.
+      DialogResult oAnswer = MessageBox.Show(DescribeMissing(cMissing), _removeMissingCaption,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (oAnswer != DialogResult.Yes) return;
+
+      // Only the files found missing before the question are removed, without checking again.
+      foreach (string sFileSpec in cMissing)
+        _cFileList.Remove(sFileSpec);
+
+      Synchronise();
+    }
+
+    private bool IsMissing(string psFileSpec)
+    {
+      return !System.IO.File.Exists(psFileSpec);
+    }
+
+    /// <summary>
+    /// Collects the entries whose files cannot be found, in list order.
+    /// </summary>
+    /// <remarks>Covers the whole list, including entries a group box has no room for.</remarks>
+    private StringCollection FindMissing()
+    {
+      StringCollection cMissing = new StringCollection();
+
+      foreach (string sFileSpec in _cFileList)
+      {
+        if (IsMissing(sFileSpec)) cMissing.Add(sFileSpec);
+      }
+
+      return cMissing;
+    }
+
+    /// <summary>
+    /// Builds the question shown before missing projects are removed.
+    /// </summary>
+    private string DescribeMissing(StringCollection pcMissing)
+    {
+      System.Text.StringBuilder oText = new System.Text.StringBuilder();
+      int nShown = Math.Min(_missingMaximumNumber, pcMissing.Count);
+
+      oText.AppendLine("Projects that cannot be found:");
+      oText.AppendLine();
+
+      for (int n = 0; n < nShown; n++)
+        oText.AppendLine(pcMissing[n]);
+
+      // The rest is only counted, to keep the message box at a sensible height.
+      if (pcMissing.Count > nShown)
+        oText.AppendLine(String.Format("... and {0} more", pcMissing.Count - nShown));
+
+      oText.AppendLine();
+      oText.AppendLine("A project on a disconnected drive also counts as missing.");
+      oText.Append("Remove from the recent projects list? No files are deleted.");
+
+      return oText.ToString();
+    }
+
     private void OptionButton_CheckedChanged(object sender, EventArgs e)
     {
       RadioButton poOption = (RadioButton)sender;
